A ResponseBuffer carries its size as two bytes in FieldINFO, so the message can express 0 to 65535. Only part of that range is usable today: the Size property is signed and goes negative above 32767, COM clients have only the signed initialiser, and nothing turns the two bytes back into a number. Callers should be able to set any size from 0 to 65535, with anything outside refused, and read the carried size back as a non-negative number, or get -1 when FieldINFO holds no complete size. Size, Init, the existing constructors and the message bytes must keep behaving as they do now.

The size travels as two bytes, high byte first, written into FieldINFO when the message is initialised. Two bytes cover 0 to 65535, and the constructor's UInt16 parameter promises the same range. But that constructor casts the value to Int16 before handing it to Init, and Init stores the signed value in Size. The bytes come out right over the whole range; the number a caller reads back does not.

Take 40000, which is 0x9C40. The cast turns it into -25536. Shifting that right by eight and truncating gives 0x9C, and truncating the value itself gives 0x40, so FieldINFO is correct. Size, however, is -25536. With 300 the trouble stays hidden: the bytes are 0x01 and 0x2C and Size is 300. So the defect only appears in the upper half of the range, where a comparison such as "does this block fit" would quietly give the wrong answer.

There is a second gap for COM clients. COM creates objects through the parameterless constructor, so the UInt16 one is out of their reach and they depend on Init with its signed argument. To announce 40000 they would have to work out -25536 by hand. An Int32 argument suits them better than UInt16, because several automation languages have no unsigned 16-bit type. I therefore add InitUnsigned, which takes an Int32, rejects anything below 0 or above 65535 with ArgumentOutOfRangeException, and then passes the wrapped value to Init. The bytes are still built in one place only.

For reading, I add GetUnsignedSize, which rebuilds the number from FieldINFO and not from Size. The bytes are what the message really carries, and they are right even where Size is negative. It also helps with messages whose FieldINFO is filled by some route other than Init: Clone assigns FieldINFO on the copy directly, and parsing a received frame probably does the same in the base class, though that still has to be checked. For 0x9C and 0x40 the result is 156 * 256 + 64, which is 40000; for 0x01 and 0x2C it is 300.

The obvious alternative is to make Size itself unsigned or wider. I decide against it: Size is not declared here, it probably belongs to the base class, and existing clients may already compensate for the negative value. Changing the parameter type of Init would be just as disruptive, since the class is exposed to COM with a fixed dispatch id per method. Adding two methods with new ids, 48 and 49, and placing them after the existing members leaves the current ones where they are. Before release I want to check that the base class does not already use those two ids.

The UInt16 constructor now goes through InitUnsigned, so the narrowing cast lives in a single spot and is explicitly unchecked. A UInt16 can never fail the range test, so no existing caller of that constructor can meet the new exception. The command manager registers its ResponseBuffer with a size of zero, and that still produces two zero bytes and a Size of 0.

FieldINFO may be null or shorter than two bytes, for example on a message that arrives incomplete. I return -1 there: a real size is never negative, so it cannot be confused with one, and it is easier to handle from a script than an exception. If FieldINFO is longer, only the first two bytes count. The length 2 becomes the constant SizeInfoLength, shared by the writer and the reader so that they cannot drift apart. A short comment beside the Size assignment points to the unsigned reading.

Tests should pin the boundaries 0, 32767, 32768 and 65535 through InitUnsigned, checking both the bytes and the value read back, and should confirm that -1 and 65536 are refused. A null and a one-byte FieldINFO should both read as -1. One more case should hold Size at -25536 for 40000, so that the compatibility promise is explicit.

@@ -75,6 +75,11 @@
     public class ResponseBuffer : Buffer, IMessage, IParse
     {
         /// <summary>
+        /// cantidad de bytes que ocupa el size dentro de FieldINFO
+        /// </summary>
+        private const int SizeInfoLength = 2;
+
+        /// <summary>
         /// este es el constructor de la clase
         /// </summary>
         public ResponseBuffer() :
@@ -89,9 +94,10 @@
         /// <summary>
         /// este es el constructor de la clase
         /// </summary>
+        /// <param name="size">size sin signo, se lee con GetUnsignedSize</param>
         public ResponseBuffer(UInt16 size)
         {
-            Init((Int16)size);
+            InitUnsigned(size);
         }
         //=======================================
         /// <summary>
@@ -104,10 +110,11 @@
             this.FieldFT = 127;
             this.FieldFC = new byte[] { 0x60 };
             this.FieldPD = new byte[] { 0x02 };
-            byte[] local = new byte[2];
+            byte[] local = new byte[SizeInfoLength];
             local[0] = (byte)(size >> 8);
             local[1] = (byte)size;
             this.FieldINFO = local;
+            // Size es con signo, el valor sin signo se lee con GetUnsignedSize
             this.Size = size;
         }
         #region Metodos Publicos de IMessage
@@ -151,5 +158,35 @@
         }
 
         #endregion
+        //=======================================
+        #region Metodos Publicos de size sin signo
+        /// <summary>
+        /// este metodo inicializa la clase con un size sin signo, de 0 a 65535.
+        /// Por encima de 32767 la propiedad Size queda negativa
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(48)]
+        public void InitUnsigned(Int32 size)
+        {
+            if (size < UInt16.MinValue || size > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "El size debe estar entre 0 y 65535");
+            }
+            Init(unchecked((Int16)size));
+        }
+        //=======================================
+        /// <summary>
+        /// este metodo devuelve el size sin signo que lleva FieldINFO,
+        /// o -1 si FieldINFO no contiene un size completo
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(49)]
+        public Int32 GetUnsignedSize()
+        {
+            if (FieldINFO == null || FieldINFO.Length < SizeInfoLength)
+            {
+                return -1;
+            }
+            return (FieldINFO[0] << 8) | FieldINFO[1];
+        }
+        #endregion
     }
 }
